A ramping sequence can be saved with fewer than four banks, because a bank that has no element is skipped. Loading such an element fails today, yet it is still half applied: the new step count is kept next to the bank settings that were there before.

Loading should restore the banks that are present to their proper roles, give each absent role its default bank, and report success. If a short element has no banks, or its indices are repeated or out of range, loading should restore full defaults and return false. Elements with four or more banks must load as they do now.

The saving side says plainly that banks whose element is null are skipped, so a saved element may hold fewer than four banks. The loading side does not accept that outcome. It collects the Bank children, and when the count is below four it returns false. So the class can write something that it then refuses to read, and the banks that were saved properly are lost along with the one that was not.

The refusal is also not clean. StepsCount is assigned before the banks are even collected, so by the time the count check fails the object already carries the step count from the element, while all four banks keep whatever they held before. A null or wrongly named element resets everything to defaults, and so does an exception, but this one failure leaves a mixture of two sequences. That is hard to notice, because a step count and four banks always look plausible together.

Take a freshly built Ramping, which has 9 steps and default banks, and an element with StepsCount 20 and three banks with Index 1, 2 and 3. The present lines set StepsCount to 20, find three banks and return false. StartBank, StopBank and PostBank stay at their defaults although their data is in the element. What I want for the same input is StepsCount 20, those three banks filled from their elements, PredBank as a default bank with Time 0.3 and the name PredBank, and a return value of true.

Simply dropping the count check does not work. The sorted list is read by position, so with indices 1, 2 and 3 the first entry would go into PredBank although it belongs to StartBank, every later bank would shift by one, and the fourth access would run past the end of the list. With a short list the position says nothing about the role. The Index attribute does, and the sort already depends on it, so it is the natural thing to place banks by.

For four or more banks I keep the positional rule. It is tempting to place by Index everywhere, but an element whose four banks are numbered 1 to 4 loads today, because only the order matters, and placing strictly by Index would reject it. I cannot rule out that such data has been saved somewhere. So a list of at least four still gives its first four in sorted order, including when indices repeat, and the stricter reading applies only where loading fails today.

In a short list there are inputs I cannot place honestly: no banks at all, the same Index twice, or an Index outside 0 to 3. Guessing would put data into the wrong role without a word. For these I reset everything to defaults and return false, which is what a wrong element already gets. An element with StepsCount 20 and indices 0, 0 and 2 leaves 20 steps beside the old banks today. Under the new rule it ends with 9 steps and four default banks, still returning false.

The decision about the banks therefore has to come before anything from the element is applied. ArrangeBanks takes the sorted list and returns an array with one slot per role, or null when the list is unusable, and it touches no state. Only when it returns an array does the method read StepsCount and load the banks. That order removes the mixture at its cause, where a later repair of StepsCount would only patch one symptom.

An absent role needs a value, and there are three candidates: null, the previous bank, or a default one. Null is out, because the ramping view model reads PredBank.IsEnabled directly and makes copies of StartBank and PostBank. Keeping the previous bank would make the result depend on what was loaded earlier, which is the same kind of mixture I am trying to remove. The default bank is predictable, and it is what a new Ramping starts with.

To give a single role its default I have to be able to build one default bank, and at present all four are built in one run inside SetDefaultValues. I move that into CreateDefaultBank, which takes the position, and SetDefaultValues calls it four times. The particulars have to survive: positions 1 and 3 pass true as the last constructor argument and 0 and 2 pass false, Name and Title both carry the role name, and every bank except StopBank gets Time 0.3. The only difference is that PredBank now gets its Time after its name instead of before, which is the order StartBank and PostBank already use, so it should probably make no difference.

I considered calling SetDefaultValues first for a short element and then loading over the result, which would be less code. It would replace all four bank objects, though, including those the element does describe, while a full load fills the existing objects. LoadBank keeps that habit: a present element is loaded into the bank already in place, and only an absent one brings a new object. The two paths then differ only in what is really missing.

Some behaviour I leave alone on purpose. A missing or invalid StepsCount still becomes 5 while loading, even though the default is 9; that is odd, but it is a separate question and older data may depend on it. A Bank without an Index attribute still throws during the sort, and the catch still restores defaults. The result of each bank's own LoadFromXElement is still ignored, as it is now. Nothing in the saved form changes either.

The return value is what a caller will notice. Seq branches on a false result from this method, and a short but placeable element now gives true, so that branch is no longer taken for it. This is the point of the change, since the sequence is then usable. What Seq does in that branch still has to be checked, in case it rebuilds the ramping itself. Callers that ignore a false result will also find defaults where they used to find the previous banks.

One limit should be clear. A role that is null when saved comes back as a default bank, not as null, so this is a recovery and not an exact round trip. Placing also relies on each saved bank carrying the Index of its role. The default banks are built with positions 0 to 3, and Bank probably writes that number as its Index, but if banks from elsewhere carry other numbers, a short element can land in the failure case and end in defaults.

Tests should pin down both sides of the boundary at four. Indices 3, 0, 2, 1 should load in the order 0, 1, 2, 3 and return true, and four banks numbered 1 to 4 should still load in order. Indices 1, 2 and 3 should fill the last three roles and give a default PredBank, even when PredBank held something else before the call. Empty, repeated and out of range short lists should each give 9 steps, default banks and false. A short element without StepsCount should give 5.

@@ -4,7 +4,8 @@
  * constructor except the copy one calls and which loading also calls when the element is wrong or
  * parsing throws. Saving writes the base Ramping element with StepsCount and each non-null bank;
  * loading sorts Bank children by their Index attribute and feeds the first four into the existing
- * bank objects in order.
+ * bank objects in order. When there are fewer than four, each goes to the role its Index names and
+ * the absent roles get default banks; if they cannot be placed, everything returns to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         public Bank StopBank { get; set; }
         public Bank PostBank { get; set; }
 
+        // Position of each bank in the sequence, also used as the Index of its default bank.
+        private const int PredIndex = 0;
+        private const int StartIndex = 1;
+        private const int StopIndex = 2;
+        private const int PostIndex = 3;
+
+        private static readonly string[] BankNames = { "PredBank", "StartBank", "StopBank", "PostBank" };
+
         #region Overrides of object
 
         /// <summary>
@@ -104,25 +113,62 @@
         {
             StepsCount = 9;
 
-            PredBank = new Bank(0, retom, false);
-            PredBank.Time = 0.3;
-            PredBank.Name = PredBank.Title = "PredBank";
-
-            StartBank = new Bank(1, retom, true);
-            StartBank.Name = StartBank.Title = "StartBank";
-            StartBank.Time = 0.3;
-
-            StopBank = new Bank(2, retom, false);
-            StopBank.Name = StopBank.Title = "StopBank";
-            
-            PostBank = new Bank(3, retom, true);
-            PostBank.Name = PostBank.Title = "PostBank";
-            PostBank.Time = 0.3;
-        }
-
-        /// <summary>
-        /// A null or wrongly named element resets everything to defaults and returns false; an
-        /// exception also resets to defaults after logging.
+            PredBank = CreateDefaultBank(PredIndex, retom);
+            StartBank = CreateDefaultBank(StartIndex, retom);
+            StopBank = CreateDefaultBank(StopIndex, retom);
+            PostBank = CreateDefaultBank(PostIndex, retom);
+        }
+
+        /// <summary>
+        /// Builds the default bank for one position of the sequence.
+        /// </summary>
+        private static Bank CreateDefaultBank(int index, Info retom)
+        {
+            var bank = new Bank(index, retom, index == StartIndex || index == PostIndex);
+            bank.Name = bank.Title = BankNames[index];
+            // StopBank keeps the Time Bank gives it.
+            if (index != StopIndex) bank.Time = 0.3;
+
+            return bank;
+        }
+
+        /// <summary>
+        /// Assigns sorted Bank elements to the four positions. Four or more are taken in order;
+        /// fewer are placed by their Index, with null left where a bank is absent. Returns null if
+        /// there are no banks, or if a short list has a repeated Index or one outside 0 to 3.
+        /// </summary>
+        private static XElement[] ArrangeBanks(List<XElement> banks)
+        {
+            if (banks.Count >= BankNames.Length) return banks.Take(BankNames.Length).ToArray();
+            if (banks.Count == 0) return null;
+
+            var slots = new XElement[BankNames.Length];
+            foreach (var xBank in banks)
+            {
+                int index = int.Parse(xBank.Attribute("Index").Value);
+                if (index < 0 || index >= slots.Length || slots[index] != null) return null;
+
+                slots[index] = xBank;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Loads the given bank from its slot, or returns a new default bank if the slot is empty.
+        /// </summary>
+        private static Bank LoadBank(Bank bank, int index, XElement[] slots, Info retom)
+        {
+            if (slots[index] == null) return CreateDefaultBank(index, retom);
+
+            bank.LoadFromXElement(slots[index], retom);
+            return bank;
+        }
+
+        /// <summary>
+        /// A null or wrongly named element, or one whose banks cannot be placed, resets everything
+        /// to defaults and returns false; an exception also resets to defaults after logging.
+        /// With fewer than four banks the absent ones become default banks and the load succeeds.
         /// </summary>
         public bool LoadFromXElement(XElement el, Info retom)
         {
@@ -136,22 +182,27 @@
                     return false;
                 }
                 
-                attr = el.Attribute("StepsCount");
-                // A missing or invalid StepsCount becomes 5 here, unlike the default of 9.
-                StepsCount = ((attr != null) && int.TryParse(attr.Value, out nVal)) ? nVal : 5;
-
                 // Sorting reads every Bank's Index with int.Parse, so a missing attribute throws
                 // and the catch restores defaults; e.g. banks with Index 3,0,2,1 are applied as
                 // 0,1,2,3.
                 var banks = (from el2 in el.Elements("Bank") orderby int.Parse(el2.Attribute("Index").Value) select el2).ToList();
-                // With fewer than four banks the method returns false, but StepsCount has already
-                // been replaced and the banks keep their previous values.
-                if (banks.Count() < 4) return false;
-
-                PredBank.LoadFromXElement(banks[0], retom);
-                StartBank.LoadFromXElement(banks[1], retom);
-                StopBank.LoadFromXElement(banks[2], retom);
-                PostBank.LoadFromXElement(banks[3], retom);
+                // The banks are placed before anything is applied, so a failed load never mixes
+                // the new StepsCount with the previous banks.
+                var slots = ArrangeBanks(banks);
+                if (slots == null)
+                {
+                    SetDefaultValues(Retom);
+                    return false;
+                }
+
+                attr = el.Attribute("StepsCount");
+                // A missing or invalid StepsCount becomes 5 here, unlike the default of 9.
+                StepsCount = ((attr != null) && int.TryParse(attr.Value, out nVal)) ? nVal : 5;
+
+                PredBank = LoadBank(PredBank, PredIndex, slots, retom);
+                StartBank = LoadBank(StartBank, StartIndex, slots, retom);
+                StopBank = LoadBank(StopBank, StopIndex, slots, retom);
+                PostBank = LoadBank(PostBank, PostIndex, slots, retom);
 
                 return true;
             }
@@ -165,7 +216,7 @@
 
         /// <summary>
         /// Banks whose element is null are skipped, so the saved element may hold fewer than four
-        /// banks.
+        /// banks; loading then places the saved ones by Index and uses defaults for the others.
         /// </summary>
         public XElement GetXElement
         {
